Several pieces of logic in the shapefile layer view model are written out more than once. Each constructor spells out the same start-up sequence: command, basic settings, columns, converter, graphics load and grid binding. The "rows in Selected mode" filter and the loop that unions graphic extents are repeated across zooming, extent calculation, selection by geometry and the selection counter. Adding and removing columns share the same converter-then-grid rebuild. Any change to one copy has to be made in every copy, or the copies drift apart. Fold the repetition together without changing any behaviour callers see.

The class has two constructors that do almost the same work. The one taking a loaded ShapeFile builds its command and runs BasicSettings. It then fills a new XColumnCollection from the DBF field descriptors, builds the value converter, loads the graphics from the shapefile and calls SetAttributePresenter. The one taking a name, a geometry type and in-memory graphics does the same sequence. The differences are how it derives name, file name and folder, that it uses either the supplied columns or a default single "ID" column, and that it loads from the graphics list. Only three things really vary: the identity values, how the column set is produced, and which Load overload runs. Everything else is repeated line for line, including the ordering rule that the converter is built from the finished columns before loading and the grid is bound last.

The ordering rule only survives because both copies happen to agree. I want it to live in one place. A private initializer taking the identity values, a function that produces the columns and an action that loads the graphics captures exactly the variable parts. It runs the command creation, BasicSettings, the column factory, the converter, the load and SetAttributePresenter in the original order. Each constructor shrinks to one call with two short lambdas. The first constructor's lambda builds the collection from SHP.DbfHeader.Fields. The second returns cColumns when it is not null, and otherwise the new collection with the "ID" column of length 6 and no decimals. Its load lambda passes through to XGraphics.Load with SHP or with the Graphics list.

I considered two other shapes. One folds the command creation into BasicSettings and leaves the rest inline, but that keeps the converter/load/grid triple duplicated. The other builds the columns before BasicSettings, but that changes the order in which ColumnCollection and XGraphics come into existence. The factory delegate keeps the exact order: the columns are still produced after BasicSettings has created the graphic collection, just as in both constructors today. The factory returns the collection rather than assigning the property itself, so ColumnCollection keeps its private setter, and the initializer is the only place that assigns it.

Nothing observable changes for the two public-facing construction paths. One external site creates a layer with a name, geometry type, graphics and columns, and another uses the four-argument form. Both keep their signatures, and the four-argument form still delegates with null columns. For a null cColumns the resulting collection is a fresh XColumnCollection with the "ID" column, exactly as before. For a non-null one it is the same instance, not a copy. That matters because callers that later add graphics through the layer's ColumnCollection expect shared identity.

The second duplication is the selection filter. The predicate RowSelectMode == XGraphicSelectionMode.Selected appears in GetExtent and SelectByGeometry, and in RefreshSelectionInfo behind an extra set of parentheses. It also appears in the zoom handler, there as an if inside a foreach. A small private method returning the filtered sequence of XGraphics.Graphics gives the concept one name. Each use then says what it means. GetExtent and SelectByGeometry still materialise it with ToList where they did before, and RefreshSelectionInfo still counts it. The sequence is lazy, so each caller evaluates it against the current graphics at the moment of use, as the inline queries did.

The third duplication is the extent union. GetExtent and the Ctrl/Shift branch of XGraphics_OnZoomToSelected both start from a new Envelope and fold Union over each graphic's Geometry.Extent. A helper that takes a sequence of graphics and returns that fold reproduces both, including the edge case. With an empty sequence the freshly constructed Envelope comes back untouched, which is what both places return today when there is nothing to union.

With the helpers in place, the zoom handler's else branch becomes a single call on the selected graphics. The env variable no longer needs a throwaway initial Envelope, because both branches assign it. GetExtent becomes simpler too. It starts from the full graphics list and, when SelectionOnly is set, replaces it with the selected rows only if there is at least one. The old code did the reverse, assigning the selection first and falling back when the count was zero. The result is identical: selected rows when any exist, all graphics otherwise. The comment above GetExtent, which promises that SelectionExtent equals FullExtent when nothing is selected, stays true.

A concrete case shows the zoom path. Two graphics are in Selected mode, with extents from (0,0) to (1,1) and from (2,2) to (3,3), and Ctrl is held. The current loop walks the collection, skips unselected rows and unions the two, giving an envelope from (0,0) to (3,3). The new code filters the same collection in the same order and folds the same two extents into the same envelope. With Ctrl held and nothing selected, both versions pass a default new Envelope to ZoomToExtentCallback. With no modifier, both pass the clicked graphic's own extent.

For GetExtent, take three graphics, none selected. SelectionExtent currently builds an empty list, notices the zero count, switches to all three and unions them. The new code keeps all three because the selected list is empty, then unions them, so the result is the same. If one of the three is selected, both versions return that graphic's extent unioned into a new Envelope.

The last repetition is in AddColumn and RemoveColumns. Both rebuild the converter from ColumnCollection, do their own work on the graphics, and then rebuild the grid fields from the new converter. Only the middle step differs. A private method that takes an Action for that step keeps the "converter first, graphics next, grid last" order in one place. AddColumn passes a lambda adding column.ID. RemoveColumns passes one that deletes every collected ID. RemoveColumns still removes all columns from the collection and collects their IDs before the converter is rebuilt once, so its documented behaviour holds. The comment on AddColumn describing the order also still holds.

I keep SetAttributePresenter out of this column helper. The constructors need ResetDataGrid and the two DataContext assignments, and running CreateOrUpdateDataGridFields twice at construction would be pointless. BasicSettings stays as it is, because its subscriptions and preview symbol are unchanged. Only its summary comment needs rewording, since it is now reached through the shared initializer rather than called from both constructors directly. The lambdas capture SHP, Graphics, cColumns, column and RemovedIDs. All of them run synchronously inside the calling method, so there are no lifetime concerns.

Some details of the new code need care. XGraphics.AddColumn may return a value. That is harmless, because an expression lambda can still convert to Action and the value is discarded, as it was before. Func and Action come from System, which is already imported, so no new using is needed. The parameter named Graphics in the second constructor shadows nothing inside the lambda except the intended list. The lambda parameter names are siblings, so they do not clash.

A test should pin down behaviour rather than structure. Construct a layer from a graphic list with null columns and check that ColumnCollection holds the single "ID" column. Construct one with explicit columns and check that the very same instance is kept. Select two graphics and check that SelectionExtent is their union, that FullExtent covers everything, and that the two are equal when nothing is selected. Check that the selection count text matches the number of selected rows after a selection change. Add a column and then remove it, and check that the grid fields and the converter follow each step.

@@ -91,16 +91,15 @@
         /// </summary>
         internal XShapeFile(ShapeFile SHP, string ID)
         {
-            XShapeFileDefaultCommand = new Solvelin.WPFTools.Commands.GeneralCommand(XShapeFileDefault, XShapeFileDefaultCanExecute);
-            this.BasicSettings(ID, System.IO.Path.GetFileNameWithoutExtension(SHP.Name), SHP.Name, SHP.Folder, (int)SHP.ShpHeader.ShapeType);
-            this.ColumnCollection = new XColumnCollection();            
-            foreach (var descriptor in SHP.DbfHeader.Fields)
-                this.ColumnCollection.AddColumn(descriptor);
-            // The converter is built from the finished column set before the graphics are loaded,
-            // and the grid is bound last so it sees both.
-            this.XGraphics.CreateOrUpdateValuePropertyConverter(this.ColumnCollection);
-            this.XGraphics.Load(SHP, this.ColumnCollection);
-            this.SetAttributePresenter();
+            this.Initialize(ID, System.IO.Path.GetFileNameWithoutExtension(SHP.Name), SHP.Name, SHP.Folder, (int)SHP.ShpHeader.ShapeType,
+                () =>
+                {
+                    XColumnCollection columns = new XColumnCollection();
+                    foreach (var descriptor in SHP.DbfHeader.Fields)
+                        columns.AddColumn(descriptor);
+                    return columns;
+                },
+                columns => this.XGraphics.Load(SHP, columns));
         }
 
         /// <summary>
@@ -111,27 +110,40 @@
 
         internal XShapeFile(string ShpName, GService.GeometryType GType, IList<Graphic> Graphics, XColumnCollection cColumns, string ID)
         {
-            XShapeFileDefaultCommand = new Solvelin.WPFTools.Commands.GeneralCommand(XShapeFileDefault, XShapeFileDefaultCanExecute);
             // No source folder exists, so Folder is empty and FileName is the name plus ".shp",
             // e.g. "roads" gives "roads.shp".
-            this.BasicSettings(ID, ShpName, string.Format("{0}.shp", ShpName), string.Empty, DataAdapter.ParseSHPType(GType));
-            if (cColumns == null)
-            {
-                this.ColumnCollection = new XColumnCollection();
-                // Without supplied columns the layer gets a single numeric "ID" column with length
-                // 6 and no decimals.
-                this.ColumnCollection.AddColumn("ID", DataAdapter.DataValueType.Number, true, 6, 0);
-            }
-            else
-                this.ColumnCollection = cColumns;
+            this.Initialize(ID, ShpName, string.Format("{0}.shp", ShpName), string.Empty, DataAdapter.ParseSHPType(GType),
+                () =>
+                {
+                    if (cColumns != null)
+                        return cColumns;
+                    XColumnCollection columns = new XColumnCollection();
+                    // Without supplied columns the layer gets a single numeric "ID" column with length
+                    // 6 and no decimals.
+                    columns.AddColumn("ID", DataAdapter.DataValueType.Number, true, 6, 0);
+                    return columns;
+                },
+                columns => this.XGraphics.Load(Graphics, columns));
+        }
+
+        /// <summary>
+        /// Shared body of both constructors: creates the command and runs BasicSettings, then creates
+        /// the columns. The converter is built from the finished column set before the graphics are
+        /// loaded, and the grid is bound last so it sees both.
+        /// </summary>
+        private void Initialize(string ID, string ShpName, string FileName, string FolderName, int ShapeType, Func<XColumnCollection> CreateColumns, Action<XColumnCollection> LoadGraphics)
+        {
+            XShapeFileDefaultCommand = new Solvelin.WPFTools.Commands.GeneralCommand(XShapeFileDefault, XShapeFileDefaultCanExecute);
+            this.BasicSettings(ID, ShpName, FileName, FolderName, ShapeType);
+            this.ColumnCollection = CreateColumns();
             this.XGraphics.CreateOrUpdateValuePropertyConverter(this.ColumnCollection);
-            this.XGraphics.Load(Graphics, this.ColumnCollection);
+            LoadGraphics(this.ColumnCollection);
             this.SetAttributePresenter();
         }
 
         /// <summary>
-        /// Common start of both constructors; it must run before any use of XGraphics, because it
-        /// creates that collection and sets the preview symbol for the shape type.
+        /// Common start of construction, called from Initialize; it must run before any use of
+        /// XGraphics, because it creates that collection and sets the preview symbol for the shape type.
         /// </summary>
         private void BasicSettings(string ID, string ShpName, string FileName, string FolderName, int ShapeType)
         {
@@ -174,17 +186,11 @@
         /// </summary>
         private void XGraphics_OnZoomToSelected(XGraphicCollectionXGraphicEventArgs e)
         {
-            Envelope env = new Envelope();
+            Envelope env;
             if ((System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)) == System.Windows.Input.ModifierKeys.None)
                 env = e.Graphic.Geometry.Extent;
             else
-            {
-                foreach (var item in this.XGraphics.Graphics)
-                {
-                    if (item.RowSelectMode == XGraphicSelectionMode.Selected)
-                        env = env.Union(item.Geometry.Extent);
-                }
-            }
+                env = this.UnionExtents(this.GetSelectedGraphics());
 
             // The computed envelope is passed on only when the owner has set a zoom callback.
             if (this.ZoomToExtentCallback != null)
@@ -215,9 +221,7 @@
         internal void AddColumn(string Name, DataAdapter.DataValueType DataType, int MaxLength, int DecimalPlaces)
         {
             DataColumn column = this.ColumnCollection.AddColumn(Name, DataType, true, MaxLength, DecimalPlaces);
-            this.XGraphics.CreateOrUpdateValuePropertyConverter(this.ColumnCollection);
-            this.XGraphics.AddColumn(column.ID);
-            this.AttributePresenter.CreateOrUpdateDataGridFields(this.XGraphics.ValuePropertyConverter, this.ColumnCollection);
+            this.ApplyColumnChange(() => this.XGraphics.AddColumn(column.ID));
         }
 
         /// <summary>
@@ -234,9 +238,21 @@
                 column = this.ColumnCollection.RemoveColumn(ColumnID);
                 RemovedIDs.Add(column.ID);
             }
+            this.ApplyColumnChange(() =>
+            {
+                foreach (var ColumnID in RemovedIDs)
+                    this.XGraphics.DeleteColumn(ColumnID);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the converter from the current columns, lets the caller update the graphics for
+        /// the new column set, and rebuilds the grid fields from the new converter last.
+        /// </summary>
+        private void ApplyColumnChange(Action UpdateGraphics)
+        {
             this.XGraphics.CreateOrUpdateValuePropertyConverter(this.ColumnCollection);
-            foreach (var ColumnID in RemovedIDs)
-                this.XGraphics.DeleteColumn(ColumnID);
+            UpdateGraphics();
             this.AttributePresenter.CreateOrUpdateDataGridFields(this.XGraphics.ValuePropertyConverter, this.ColumnCollection);
         }
         
@@ -255,19 +271,32 @@
         /// </summary>
         private Envelope GetExtent(bool SelectionOnly)
         {
-            IList<XGraphic> XGraphics = null;
+            IList<XGraphic> XGraphics = this.XGraphics.Graphics;
             if (SelectionOnly)
             {
-                XGraphics = this.XGraphics.Graphics.Where(x => x.RowSelectMode == XGraphicSelectionMode.Selected).ToList();
-                if (XGraphics.Count == 0)
-                    XGraphics = this.XGraphics.Graphics;
+                IList<XGraphic> Selected = this.GetSelectedGraphics().ToList();
+                if (Selected.Count > 0)
+                    XGraphics = Selected;
             }
-            else
-                XGraphics = this.XGraphics.Graphics;
-            // Starts from a new Envelope and unions each graphic's extent into it; with no
-            // graphics that new Envelope is returned unchanged.
+            return this.UnionExtents(XGraphics);
+        }
+
+        /// <summary>
+        /// The graphics whose row is in Selected mode, in collection order; evaluated on each use.
+        /// </summary>
+        private IEnumerable<XGraphic> GetSelectedGraphics()
+        {
+            return this.XGraphics.Graphics.Where(x => x.RowSelectMode == XGraphicSelectionMode.Selected);
+        }
+
+        /// <summary>
+        /// Starts from a new Envelope and unions each graphic's extent into it; with no
+        /// graphics that new Envelope is returned unchanged.
+        /// </summary>
+        private Envelope UnionExtents(IEnumerable<XGraphic> Graphics)
+        {
             Envelope env = new Envelope();
-            foreach (var item in XGraphics)
+            foreach (var item in Graphics)
                 env = env.Union(item.Geometry.Extent);
             return env;
         }
@@ -285,7 +314,7 @@
                         SelectedXGraphics.Add(item);
             }
 
-            var OldSelectedXGraphics = this.XGraphics.Graphics.Where(x => x.RowSelectMode == XGraphicSelectionMode.Selected).ToList();
+            var OldSelectedXGraphics = this.GetSelectedGraphics().ToList();
             var analyze = General.ObjectSelectionHelper<XGraphic>.Analyze(SelectedXGraphics, OldSelectedXGraphics);
             // The analysis result decides the change: it may clear the whole selection, then the
             // graphics in XObjects are deselected and those in NewObjects are selected.
@@ -307,7 +336,7 @@
         /// </summary>
         private void RefreshSelectionInfo()
         {
-            this.AttributePresenter.SelectionCountPresenter.Text = this.XGraphics.Graphics.Where(x => (x.RowSelectMode == XGraphicSelectionMode.Selected)).Count().ToString();
+            this.AttributePresenter.SelectionCountPresenter.Text = this.GetSelectedGraphics().Count().ToString();
         }
 
         /// <summary>
